The executable finder can only give back the single shallowest match. Some games ship the same executable name in more than one place, such as a launcher copy at the root and the real game under a platform subfolder. A caller that wants to offer a choice, or check which copy to launch, has no way to see the others. I want a way to list every match in the install folder, shallowest first, under the same depth limit, folder cap, skipped folders and cancellation as today. The existing lookup must keep returning exactly what it returns now, and stop as early as it does now.

Today `Find` walks the install folder breadth-first with a queue of (path, depth) pairs. For each dequeued folder it checks `File.Exists` on the combined path and, if the file is there, returns at once with the on-disk casing taken from `Directory.GetFiles`. Only when a folder holds no match does it go on to list that folder's subfolders. The first hit therefore ends the whole search. That suits a caller who just wants the path to launch, but it throws away every other copy. A game with `Game.exe` at the root and another `Game.exe` under a platform subfolder can only ever report the root one.

Listing every match needs the same walk with the same rules: the depth limit of `MaxDepth`, the `visited` cap against `MaxFolders`, the skipped folder names, the refusal to follow reparse points, the per-folder error handling and the cancellation check before each folder. Copying the loop into a second public method would give two walks to keep in step. The loop already produces matches in the right order, shallowest first, so the natural shape is a single private iterator, `Search`, that yields each match as the walk reaches it. `Find` takes the first item it yields and `FindAll` collects all of them.

Because the iterator is lazy, `Find` keeps its early stop. It returns from inside its `foreach`, which disposes the iterator, and no further folder is dequeued. The `Directory.Exists` check moves into the iterator as a `yield break`. The final `return null` in the loop's method becomes the natural end of the iterator, since an iterator cannot return a value. `Find` then returns null itself when nothing is yielded. `LibraryService` calls `Find` through `Task.Run` with `CancellationToken.None`, and that call sees the same signature and the same results.

The awkward part is that C# does not allow `yield return` inside a `try` block that has a `catch`. The current match check sits inside such a block, next to the subfolder listing. So I split the per-folder work in two. A private helper, `MatchIn`, holds the `File.Exists` and `GetFiles` logic with its own catches for `UnauthorizedAccessException`, `IOException` and `SecurityException`, the same three the loop already catches, and returns null when the folder holds no readable match. The loop yields that result outside any `try`, then does the depth check, then lists subfolders inside the existing `try` with its existing catches.

The order inside the loop matters for `Find`. I yield the match before the folder is expanded. With that order, `Find` stops right after the match check of the matching folder and never lists its subfolders, just as the early `return` does today. If I expanded first and yielded after, `Find` would do one extra directory listing on every successful lookup and pay for a folder it never needed.

For `FindAll`, a folder that holds a match must still be expanded, because a deeper copy may sit underneath it. The old code never reached that point, since it had returned. In the new loop the expansion runs no matter what the match check found. I note that in a comment on the subfolder listing.

The depth check moves out of the `try` as well. It used `continue` inside the `try` before. Outside it works the same: a folder at `MaxDepth` is checked for a match and not expanded, so levels 0 to 6 are still examined, and its comment stays true. The `visited++` still runs before anything is read, so unreadable folders still use up the cap.

One behaviour shifts slightly. Before, if `File.Exists` said yes but `GetFiles` then threw for that folder, the whole folder was abandoned, expansion included. Now `MatchIn` swallows that error and returns null, and the loop still tries to list the subfolders, which is caught and skipped in turn if the folder is unreadable. In practice a folder whose listing fails will also fail to enumerate, so the outcome for `Find` stays null for that folder and the walk carries on. I accept the small difference in exchange for a single walk. `Path.Combine` throwing `ArgumentException` for a bad name is not caught now and stays uncaught, inside the helper.

Take an install folder holding `Game.exe` at the root and `Binaries\Win64\Game.exe` two levels down. Today `Find` returns the root path, having read only the root. After the change `Find` returns the same root path, also after reading only the root. `FindAll` returns two entries, the root copy first and then the `Binaries\Win64` copy, each cased as on disk. For an install folder that does not exist, `Find` still returns null and `FindAll` returns an empty list. Neither throws.

Matches at the same depth come out in the order their folders were enqueued, which is the order `Directory.EnumerateDirectories` listed them. That order depends on the file system and is not sorted. I state it in the `FindAll` summary rather than sort, because sorting would quietly differ from what `Find` picks. With the two in step, `Find` always returns the first entry `FindAll` would list. `FindAll` returns an `IReadOnlyList<string>` built from a `List<string>`, so callers can index the result but cannot change it through the interface, and no new import is needed.

The documentation has to follow. The class summary says the shallowest match wins, which remains true for `Find`, so I add a sentence that every match can also be listed. The `MaxFolders` summary says the result is null once the cap is hit. With two methods, that needs to say that `Find` returns null and `FindAll` returns only the matches found before the cap. A capped `FindAll` is therefore partial rather than empty, and callers should know that.

Tests should pin down several things. `Find` and the first item of `FindAll` agree on a tree with several copies. `FindAll` lists a copy nested beneath a folder that itself holds a match. Copies below `MaxDepth` are left out. A skipped folder such as `_CommonRedist` contributes nothing. A cancelled token throws `OperationCanceledException` from both methods. A missing folder gives null and an empty list. The test for the early stop should check that `Find` does not enumerate the matching folder's subfolders, for example by placing an unreadable or very deep subtree under the root match and confirming the call returns promptly with the root path.

@@ -10,7 +10,8 @@
     /// Finds the game's executable by searching its install folder.
     ///
     /// The search is breadth-first and bounded, so the shallowest match wins and helpers
-    /// buried deep in tool folders are not reached first.
+    /// buried deep in tool folders are not reached first. Every match can also be listed,
+    /// shallowest first, for games that ship the same name in several folders.
     /// </summary>
     public static class ExecutableFinder
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Caps the folders taken from the queue, the install folder included. When the cap is
-        /// reached, the result is null even if the file lies deeper.
+        /// reached, Find returns null and FindAll returns only the matches found so far, even if
+        /// more lie deeper.
         /// </summary>
         public const int MaxFolders = 20000;
 
@@ -31,9 +33,32 @@
         /// </summary>
         public static string Find(string folder, string executableName, CancellationToken cancellationToken)
         {
+            // The search is lazy, so it stops at the first match and reads no further folders.
+            foreach (string match in Search(folder, executableName, cancellationToken))
+            {
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of every match, shallowest first, or an empty list. Matches at
+        /// the same depth keep the order in which their folders were listed. Cancellation throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static IReadOnlyList<string> FindAll(string folder, string executableName, CancellationToken cancellationToken)
+        {
+            return new List<string>(Search(folder, executableName, cancellationToken));
+        }
+
+        /// <summary>
+        /// Yields each match as the breadth-first walk reaches it, so the shallowest comes first.
+        /// </summary>
+        private static IEnumerable<string> Search(string folder, string executableName, CancellationToken cancellationToken)
+        {
             if (!Directory.Exists(folder))
             {
-                return null;
+                yield break;
             }
 
             // A queue is what makes the search breadth-first, so a shallow exe always wins.
@@ -51,25 +76,25 @@
                 // Counted before the folder is read, so unreadable folders also use up the cap.
                 visited++;
 
+                // Yielded before the folder is expanded, so Find stops here without listing the
+                // subfolders. A yield cannot sit inside a try with a catch, hence the helper.
+                string match = MatchIn(entry.Path, executableName);
+                if (match != null)
+                {
+                    yield return match;
+                }
+
+                // Folders at MaxDepth are searched but not expanded, so levels 0 to 6 are
+                // examined.
+                if (entry.Depth >= MaxDepth)
+                {
+                    continue;
+                }
+
                 // An error in one folder abandons only that folder. The queue carries on.
                 try
                 {
-                    string candidate = Path.Combine(entry.Path, executableName);
-                    if (File.Exists(candidate))
-                    {
-                        // Prefer the name as it is actually cased on disk.
-                        string[] matches = Directory.GetFiles(entry.Path, executableName);
-                        // Falls back to the combined path if the listing finds nothing.
-                        return matches.Length > 0 ? matches[0] : candidate;
-                    }
-
-                    // Folders at MaxDepth are searched but not expanded, so levels 0 to 6 are
-                    // examined.
-                    if (entry.Depth >= MaxDepth)
-                    {
-                        continue;
-                    }
-
+                    // A folder holding a match is still expanded, so deeper copies are listed too.
                     foreach (string directory in Directory.EnumerateDirectories(entry.Path))
                     {
                         DirectoryInfo info = new DirectoryInfo(directory);
@@ -98,8 +123,39 @@
                 {
                 }
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the match in one folder, cased as on disk, or null. A folder that cannot be
+        /// read counts as holding no match.
+        /// </summary>
+        private static string MatchIn(string path, string executableName)
+        {
+            try
+            {
+                string candidate = Path.Combine(path, executableName);
+                if (!File.Exists(candidate))
+                {
+                    return null;
+                }
+
+                // Prefer the name as it is actually cased on disk.
+                string[] matches = Directory.GetFiles(path, executableName);
+                // Falls back to the combined path if the listing finds nothing.
+                return matches.Length > 0 ? matches[0] : candidate;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
